The tests for ControlTreeView cover each rule only in its simplest case. Removal is only checked for a whole root, collapse only for a root, hit testing only in the tree-view layout, and the press-selects rule only when nothing was selected before. None of these tests show that the rules also hold for inner nodes, that the vertical layout closes up and hit-tests correctly, or that a collapsed inner node stays collapsed when its parent is reopened. I want cases that pin down each of these, so that a change to layout or removal cannot break them unnoticed.

The suite builds one fixed tree for every test: _root with _child and _grandchild below it, and _root2 beside it. Each test exercises one rule on that tree. When I read the tests side by side, I see that every rule is checked at its most obvious node and nowhere else.

RemoveTakesTheSubtreeOutOfTheTree removes _root, which is a root. A tree control often removes roots from its own Nodes list and inner nodes from their parent's list, so these are two code paths. The test also sets the selection inside the removed subtree and expects it to be cleared. That is one half of the selection rule. The other half is that a selection outside the removed subtree must survive, and nothing checks it.

DoubleClickCollapsesAnExpandedParentAndExpandsOthersRaisingAfterExpand collapses and reopens _root only. A collapse deeper down has to hide only that node's descendants. It also has to close up the nodes below it by the right amount: to _child.Bottom + 5, not _root.Bottom + 5. There is also a tree-view convention I care about. If a child is collapsed and its parent is then collapsed and reopened, the child should come back still collapsed, with its own children hidden. The present tests never collapse two levels, so this behaviour is unspecified.

VerticalTreePutsChildrenInARowCentredUnderTheirParent checks the vertical layout fully expanded. GetNodeAtFindsTheShownNodeUnderAPoint checks hit testing only in the default layout. Nothing shows that collapse closes up sideways in the vertical layout, where the next root stands to the right of the previous subtree. Nothing shows that GetNodeAt follows the nodes once they move.

MousePressSelectsTheNodeBeforeNodeMouseDown starts with no selection. If a press only selected when nothing was selected yet, the test would still pass. Pressing a different node while another is selected is the ordinary case, and it is missing.

My plan is five new facts, each placed right after the test it extends. They use the same setup and the same helpers the file already calls: Raise, Press, NodesIn and Application.DoEvents. I add no new API calls on the tree. I use only members the file already touches: Nodes, Remove, SelectedNode, TreeLayout, GetNodeAt, AfterExpand, NodeMouseDown, Visible and the position properties. Each new fact should state the wanted behaviour. None should probe internals.

Two of the new tests double-click nodes. The existing tests spell this out as Raise(node, "OnMouseDoubleClick", Press(MouseButtons.Left, 2)). I add a small private static DoubleClick helper next to Node and use it in the new tests. I leave the existing call sites alone. Rewriting them would churn lines that have nothing to do with the new coverage, and the helper is exactly equivalent to them.

The first new fact concerns the vertical layout after a collapse. It sets TreeLayout to VerticalTree, pumps messages, and double-clicks _root. _child should then be hidden, _root2 should keep _root's top, and _root2's left should be _root.Right + 5. In the expanded vertical test, _root2 sits at second.Right + 5 because the first subtree is as wide as its child row. With the root collapsed, the subtree should be only as wide as the root, which is 40 pixels. This mirrors the tree-view rule checked by the existing double-click test, where _root2.Top becomes _root.Bottom + 5. I expect the layout to measure a collapsed node as just the node, but that is what the test is there to confirm.

The second new fact is hit testing in the vertical layout. After switching layout, I take a point two pixels inside _child's new top-left corner and expect GetNodeAt to return _child. I do the same for _root. I deliberately make no claim about _child's old tree-view position. With the numbers from the setup, that spot is (45, 30). In the vertical layout the root is centred over a row and sits from y 23 to 43, so (45, 30) may well fall inside the root. Asserting null or not-child there would tie the test to centring arithmetic it does not need.

The third new fact removes an inner node. The selection is set to _root, outside the subtree, and then _child.Remove() is called. Afterwards _root.Nodes must be empty, and neither _child nor _grandchild may remain among the tree's node controls. The selection must still be _root, and _root must still sit at the top padding of 3. _root2 must move up to _root.Bottom + 5. With the setup's numbers that is y 28, down from 78 while the grandchild was there. The removed subtree must stay whole, with _grandchild still under _child. This mirrors the last check of the root-removal test. I use Assert.DoesNotContain against NodesIn(_tree) rather than an exact sequence. NodesIn probably follows the order of the tree's Controls, and this test should not depend on that order.

The fourth new fact collapses _child while _root stays expanded. AfterExpand must not fire, _child stays visible, _grandchild is hidden, and _root2 closes up to _child.Bottom + 5. With these numbers that is 28 + 20 + 5 = 53, where today's layout puts it at 78. Then _root is collapsed and reopened. AfterExpand should report _root, _child should be visible again, and _grandchild should still be hidden because _child was left collapsed. _root2 again sits at _child.Bottom + 5. If the tree turns out to expand the whole subtree when the root reopens, this test will say so plainly. That is the point of writing the rule down.

The fifth new fact selects _root first and then raises a mouse press on _root2. Inside NodeMouseDown the selection must already be _root2, and it must still be _root2 afterwards. This keeps the ordering guarantee of the existing test and adds the case where the selection actually changes.

For edge cases, every new test pumps messages after a change that affects layout, as the existing ones do. Positions are only read after layout has run. The double-click helper does not pump, and the existing double-click test reads positions directly after Raise. So the tree evidently lays out synchronously on expand and collapse, and I follow that pattern. Switching TreeLayout is followed by DoEvents, as in the vertical test.

Nothing in the file's setup or its existing assertions changes. No check is dropped or loosened. The header comment still describes the suite correctly, since the new facts fall under layout, hit testing, removal, expand and collapse, and node mouse events. The class summary and the setup comments remain accurate. The new tests rely only on the helpers the file already imports statically, so no import is needed.

@@ -61,6 +61,14 @@
             return new ControlTreeNode(new Panel { Size = new Size(width, height), Margin = new Padding(0) });
         }
 
+        /// <summary>
+        /// Double-clicks a node with the left button, as the tests above do by hand.
+        /// </summary>
+        private static void DoubleClick(ControlTreeNode node)
+        {
+            Raise(node, "OnMouseDoubleClick", Press(MouseButtons.Left, 2));
+        }
+
         [Fact]
         public void TreeViewStyleIndentsEachLevelUnderItsParentInTreeOrder()
         {
@@ -98,6 +106,20 @@
         }
 
         [Fact]
+        public void VerticalTreeClosesUpBesideACollapsedRoot()
+        {
+            _tree.TreeLayout = ControlTreeView.TreeLayoutEnumeration.VerticalTree;
+            Application.DoEvents();
+
+            // Collapsed, the first subtree is only as wide as its root, so the next root stands
+            // just beside it.
+            DoubleClick(_root);
+            Assert.False(_child.Visible);
+            Assert.Equal(_root.Top, _root2.Top);
+            Assert.Equal(_root.Right + 5, _root2.Left);
+        }
+
+        [Fact]
         public void NodeGrowsWithWhatItHoldsAndTheTreeMakesRoom()
         {
             int height = _root.Height;
@@ -122,6 +144,18 @@
             // The double-click collapses the root and hides the child, so the same point must no
             // longer find it.
             Assert.NotSame(_child, _tree.GetNodeAt(inChild));
+        }
+
+        [Fact]
+        public void GetNodeAtFollowsTheNodesIntoTheVerticalLayout()
+        {
+            _tree.TreeLayout = ControlTreeView.TreeLayoutEnumeration.VerticalTree;
+            Application.DoEvents();
+
+            // Only the nodes' new places are checked; what now lies at their old places depends on
+            // how the layout centres them.
+            Assert.Same(_child, _tree.GetNodeAt(new Point(_child.Left + 2, _child.Top + 2)));
+            Assert.Same(_root, _tree.GetNodeAt(new Point(_root.Left + 2, _root.Top + 2)));
         }
 
         [Fact]
@@ -144,6 +178,25 @@
         }
 
         [Fact]
+        public void RemovingAnInnerNodeKeepsItsParentAndASelectionOutsideIt()
+        {
+            // The selection is outside the subtree being removed, so it must survive.
+            _tree.SelectedNode = _root;
+            _child.Remove();
+            Application.DoEvents();
+
+            Assert.Empty(_root.Nodes);
+            Assert.DoesNotContain(_child, NodesIn(_tree));
+            Assert.DoesNotContain(_grandchild, NodesIn(_tree));
+            Assert.Same(_root, _tree.SelectedNode);
+            // The root keeps its place and the second root moves up under it.
+            Assert.Equal(3, _root.Top);
+            Assert.Equal(_root.Bottom + 5, _root2.Top);
+            // The subtree stays whole, out of the tree.
+            Assert.Same(_child, _grandchild.Parent);
+        }
+
+        [Fact]
         public void DoubleClickCollapsesAnExpandedParentAndExpandsOthersRaisingAfterExpand()
         {
             ControlTreeNode expanded = null;
@@ -166,6 +219,28 @@
             // A node without children expands, so its children can be loaded then.
             Raise(_root2, "OnMouseDoubleClick", Press(MouseButtons.Left, 2));
             Assert.Same(_root2, expanded);
+        }
+
+        [Fact]
+        public void CollapsingAnInnerNodeHidesOnlyItsDescendantsAndStaysCollapsed()
+        {
+            ControlTreeNode expanded = null;
+            _tree.AfterExpand += (sender, e) => expanded = (ControlTreeNode)sender;
+
+            DoubleClick(_child);
+            Assert.Null(expanded);
+            Assert.True(_child.Visible);
+            Assert.False(_grandchild.Visible);
+            Assert.Equal(_child.Bottom + 5, _root2.Top);
+
+            // Collapsing and reopening the root must bring the child back as it was left, still
+            // collapsed.
+            DoubleClick(_root);
+            DoubleClick(_root);
+            Assert.Same(_root, expanded);
+            Assert.True(_child.Visible);
+            Assert.False(_grandchild.Visible);
+            Assert.Equal(_child.Bottom + 5, _root2.Top);
         }
 
         [Fact]
@@ -200,5 +275,18 @@
 
             Assert.Same(_child, selectedThen);
         }
+
+        [Fact]
+        public void MousePressMovesTheSelectionFromAnotherNode()
+        {
+            _tree.SelectedNode = _root;
+            ControlTreeNode selectedThen = null;
+            _tree.NodeMouseDown += (sender, e) => selectedThen = _tree.SelectedNode;
+
+            Raise(_root2, "OnMouseDown", Press(MouseButtons.Left));
+
+            Assert.Same(_root2, selectedThen);
+            Assert.Same(_root2, _tree.SelectedNode);
+        }
     }
 }
